In an online match the board ignores map panning whenever it is the opponent's turn: arrow keys, WASD, the mouse wheel and dragging all do nothing until the turn comes back. Waiting is exactly when a player wants to study the rest of the map. Let players move the view with all of these while waiting, with dragging able to start on any cell, occupied or not. Nothing may be selected or played from such a press, even if the turn arrives before the release. A pause offer awaiting the local player's answer, or an agreed pause, should end any drag in progress.

The board input routine has a single gate for online turns. If the match is online and the manager is missing, or `CanLocalAct(model.Turn)` is false, it returns at once. Directly below that gate sits the code that moves the view: arrow keys and WASD call `PanStoryMap`, the wheel does the same for rows, and a running drag is fed through `UpdateStoryMapDrag`. None of it touches the match, yet all of it is skipped while the opponent is thinking.

The cause is therefore one of order, not of a missing capability. The gate is meant to stop a player from acting out of turn, and it is right for that. It merely stands too early, so it also catches input that only changes what the local player sees. `CanLocalAct` is a question about acting, and panning is not acting.

The keyboard and wheel part is easy: it has to run before the gate. I move that block into its own method, `UpdateStoryMapNavigation`, called when the screen is the board, and compute `canAct` just above it. The routine then reads as look around first, then decide whether the player may act. The contents of the block stay as they are, so on the player's own turn the same keys give the same calls in the same order.

Take a concrete case. It is the opponent's turn, `onlineMatch` is true and `CanLocalAct` gives false. The player presses D. Under the present lines the gate returns and `PanStoryMap` is never reached. Under the new lines `UpdateStoryMapNavigation` runs first and calls `PanStoryMap(0, 1)`, which shifts the view one column to the right if there is room. Only after that does the routine see that `canAct` is false.

Dragging needs more than a change of order, because a drag starts in the press handling further down, and that handling is full of actions. It passes presses to the board panel and can pass cells to `OnCell`. Letting the ordinary press code run while waiting and sprinkling turn checks through it would work, but each branch would then need its own guard, and a forgotten one would let a player touch the match out of turn.

I prefer a separate small path, `UpdateWaitingBoardPointer`, which runs when `canAct` is false and is followed by the same early return as today. It knows only three things: a press on a cell starts a drag, a press elsewhere clears the pointer state, and a release finishes the drag. It contains no call to `OnCell` or `HandleBoardPanelPress`, so the rule that waiting players cannot act is visible from the method itself.

That path does not ask whether the cell is empty. On the player's own turn an occupied cell is probably answered straight away as a selection, which is why dragging there is tied to empty cells. While waiting there is nothing to select, so that distinction has no purpose, and a crowded part of the map would otherwise be awkward to grab. Any cell that `TryGetBoardCell` recognises can start the drag.

The delicate case is a turn that changes while the pointer is down. Suppose the player presses a cell while waiting, holds still, the opponent finishes, and then the player lets go. The release is now handled by the ordinary path, where `wasDrag` is taken from `storyMapDragMoved`. That is false for a still pointer, so the release would count as a tap and reach `OnCell` for the pressed cell. A press made only to look around would turn into a selection.

To prevent that, the drag remembers how it began. `BeginStoryMapDrag` takes an optional `viewOnly` argument and stores it in `storyMapDragViewOnly`, and the release code treats such a press as a drag whether or not it moved. With the example above, the value of `wasDrag` goes from false to true and the `OnCell` branch is skipped. The default of false leaves the ordinary call, which passes only a point, with its present meaning.

The reverse change matters too. A press made on the player's own turn may still be held when the turn passes, for instance because the press itself completed a move. Today the gate returns before the release is ever looked at, so `boardPointerDown` can stay true into the next turn. The waiting path clears it on release. It calls `UpdateStoryMapDrag` before clearing, and that method should simply do nothing when no drag is running; the ordinary release path calls it only inside a check that one is active.

Clearing the new flag belongs in `CancelStoryMapDrag`, next to the other drag state. That method is already called when a match is started and from the board actions, so no old view-only mark can leak into a new game. Resetting it at each place that ends a drag would be fragile, and the flag has no meaning without an active drag anyway.

Pauses deserve a thought because they step in ahead of everything else. When an agreed pause is active the routine returns, so a release during it goes unnoticed, and the same is probably true while an unanswered offer is shown. A drag left active that way could jump the map by a large distance at the next press, since navigation feeds the held pointer before the new press is read. With dragging possible during waiting, this becomes easier to run into, so both branches now drop the pointer and the drag. Panning stays unavailable in those two states; I see no reason to loosen that here.

One assumption still has to be checked: whether applying the opponent's move resets the view position. If it does, a player who has scrolled away would be pulled back at that moment, which would be a separate decision. Local matches are unaffected by the waiting path, because `canAct` is true whenever `onlineMatch` is false, and a missing manager in an online match still counts as unable to act, as it does now.

A test should pin down the boundary between looking and acting. With `CanLocalAct` false, a right arrow press should shift the view column where there is room, and a drag begun on an occupied cell should move the view, while the board and the selection stay untouched. A still press begun while waiting and released after the turn arrives must not reach `OnCell`, whereas a fresh press and release on an empty cell during the player's own turn must still do so. A last case should begin a drag, raise a pause offer, and check that no drag remains active.

@@ -293,6 +293,10 @@
         {
             if (onlineMatch && onlineManager?.HasPauseOffer == true && !onlineManager.LocalPlayerOfferedPause)
             {
+                // The release may go unseen behind the offer, so no drag survives it.
+                boardPointerDown = false;
+                CancelStoryMapDrag();
+
                 if (TryGetPointerPress(out Vector2 pausePoint))
                 {
                     HandleOnlineClockPress(pausePoint);
@@ -310,6 +314,8 @@
 
             if (onlineMatch && onlineManager?.IsAgreedPauseActive == true)
             {
+                boardPointerDown = false;
+                CancelStoryMapDrag();
                 return;
             }
 
@@ -346,50 +352,17 @@
                 }
             }
 
-            if (onlineMatch && (onlineManager == null || !onlineManager.CanLocalAct(model.Turn)))
-            {
-                return;
-            }
+            bool canAct = !onlineMatch || onlineManager?.CanLocalAct(model.Turn) == true;
 
             if (screen == ScreenMode.Board)
             {
-                Keyboard keyboard = Keyboard.current;
-
-                if (keyboard?.leftArrowKey.wasPressedThisFrame == true || keyboard?.aKey.wasPressedThisFrame == true)
-                {
-                    PanStoryMap(0, -1);
-                }
-
-                if (keyboard?.rightArrowKey.wasPressedThisFrame == true || keyboard?.dKey.wasPressedThisFrame == true)
-                {
-                    PanStoryMap(0, 1);
-                }
-
-                if (keyboard?.upArrowKey.wasPressedThisFrame == true || keyboard?.wKey.wasPressedThisFrame == true)
-                {
-                    PanStoryMap(-1, 0);
-                }
-
-                if (keyboard?.downArrowKey.wasPressedThisFrame == true || keyboard?.sKey.wasPressedThisFrame == true)
-                {
-                    PanStoryMap(1, 0);
-                }
-
-                float scrollValue = Mouse.current?.scroll.ReadValue().y ?? 0f;
-
-                if (scrollValue > 0.1f)
-                {
-                    PanStoryMap(-1, 0);
-                }
-                else if (scrollValue < -0.1f)
-                {
-                    PanStoryMap(1, 0);
-                }
-
-                if (storyMapDragActive && TryGetHeldPointer(out Vector2 heldPoint))
-                {
-                    UpdateStoryMapDrag(heldPoint);
-                }
+                UpdateStoryMapNavigation();
+            }
+
+            if (!canAct)
+            {
+                UpdateWaitingBoardPointer();
+                return;
             }
 
             if (TryGetPointerPress(out Vector2 point))
@@ -426,7 +399,9 @@
                 if (storyMapDragActive)
                 {
                     UpdateStoryMapDrag(releasePoint);
-                    bool wasDrag = storyMapDragMoved;
+                    // A press made while waiting never selects, even if the turn
+                    // arrives before the pointer is released.
+                    bool wasDrag = storyMapDragMoved || storyMapDragViewOnly;
                     CancelStoryMapDrag();
                     if (!wasDrag
                         && screen == ScreenMode.Board
@@ -446,6 +421,76 @@
                         OnCell(row, col);
                     }
                 }
+            }
+        }
+
+        // Moves the view only and never touches the match, so it also runs
+        // while the online opponent is to move.
+        private void UpdateStoryMapNavigation()
+        {
+            Keyboard keyboard = Keyboard.current;
+
+            if (keyboard?.leftArrowKey.wasPressedThisFrame == true || keyboard?.aKey.wasPressedThisFrame == true)
+            {
+                PanStoryMap(0, -1);
+            }
+
+            if (keyboard?.rightArrowKey.wasPressedThisFrame == true || keyboard?.dKey.wasPressedThisFrame == true)
+            {
+                PanStoryMap(0, 1);
+            }
+
+            if (keyboard?.upArrowKey.wasPressedThisFrame == true || keyboard?.wKey.wasPressedThisFrame == true)
+            {
+                PanStoryMap(-1, 0);
+            }
+
+            if (keyboard?.downArrowKey.wasPressedThisFrame == true || keyboard?.sKey.wasPressedThisFrame == true)
+            {
+                PanStoryMap(1, 0);
+            }
+
+            float scrollValue = Mouse.current?.scroll.ReadValue().y ?? 0f;
+
+            if (scrollValue > 0.1f)
+            {
+                PanStoryMap(-1, 0);
+            }
+            else if (scrollValue < -0.1f)
+            {
+                PanStoryMap(1, 0);
+            }
+
+            if (storyMapDragActive && TryGetHeldPointer(out Vector2 heldPoint))
+            {
+                UpdateStoryMapDrag(heldPoint);
+            }
+        }
+
+        // While the online opponent is to move, a press on any cell may drag
+        // the map, but nothing is selected or played.
+        private void UpdateWaitingBoardPointer()
+        {
+            if (TryGetPointerPress(out Vector2 point))
+            {
+                if (screen == ScreenMode.Board && TryGetBoardCell(point, out int row, out int col))
+                {
+                    boardPointerDown = true;
+                    boardPointerDownCell = new GridPos(row, col);
+                    BeginStoryMapDrag(point, true);
+                }
+                else
+                {
+                    boardPointerDown = false;
+                    CancelStoryMapDrag();
+                }
+            }
+
+            if (boardPointerDown && TryGetPointerRelease(out Vector2 releasePoint))
+            {
+                boardPointerDown = false;
+                UpdateStoryMapDrag(releasePoint);
+                CancelStoryMapDrag();
             }
         }
 
@@ -616,9 +661,13 @@
             CancelStoryMapDrag();
         }
 
-        private void BeginStoryMapDrag(Vector2 point)
+        // Set for a drag that began while the online opponent was to move.
+        private bool storyMapDragViewOnly;
+
+        private void BeginStoryMapDrag(Vector2 point, bool viewOnly = false)
         {
             storyMapDragActive = true;
+            storyMapDragViewOnly = viewOnly;
             storyMapDragMoved = false;
             storyMapDragStart = point;
             storyMapDragLast = point;
@@ -679,6 +728,7 @@
         private void CancelStoryMapDrag()
         {
             storyMapDragActive = false;
+            storyMapDragViewOnly = false;
             storyMapDragMoved = false;
             storyMapDragRemainder = Vector2.zero;
         }
